The disabled state of a multi-layer button is a one-way trip and does not hold. Once the disabled layer is shown, the next press, release or click swaps it back to the pressed or normal layer. There is no way to make the button usable again short of calling a press or release override by hand. Disabling a freshly instantiated button before its first frame is also undone when Start shows the normal layer. The button should support a real disabled/enabled state that survives input and start-up, keeps the underlying Button non-interactable, and can be turned back on.

Today `SetDisableState` does only two things: it hides all three layers through `HideAllState` and activates `disableLayer`. Nothing records that the button is disabled. The input handlers (`OnButtonUp`, `OnButtonDown`, `OnButtonClick`) only check that the sender is the button's own object and then call `OnRelease`, `OnPress` or `OnClick`. Each of those again hides everything and shows either `pressLayer` or `normalLayer`. A "disabled" button therefore looks disabled only until someone touches it.

The input comes through `EventTriggerListener`, not through the Button's own onClick. An event-trigger style listener probably receives pointer events whether or not `Button.interactable` is set. So even a caller who also flips `interactable` off by hand would still see the layers swap. That makes the swap a gap in this class itself, not something the caller can easily work around.

A second problem is ordering. `Start` ends with `HideAllState()` followed by `SetActive(normalLayer, true)`. In Unity, `Start` runs on the frame after instantiation. A common pattern is to instantiate a button and configure it on the same frame. In that case, calling `SetDisableState` right away gets overwritten by `Start`, and the button shows the normal layer. The first problem also makes the third one visible: there is no counterpart to `SetDisableState`, so nothing can bring the button back from disabled in a defined way.

Take a concrete case with `isClick` false. Under the present lines, `SetDisableState()` shows only `disableLayer`. A pointer down then goes through `OnButtonDown` to `OnPress`, which leaves only `pressLayer` active. The pointer up goes through `OnButtonUp` to `OnRelease`, which leaves only `normalLayer` active. The disabled look is gone after one tap. Under the new lines, the same down and up both return early because a private `isDisabled` flag is true, and `disableLayer` stays the only active layer.

For the ordering case, suppose a button is instantiated and `SetDisableState()` is called before `Start`. Today `Start` then hides everything and shows `normalLayer`. With the change, `Start` shows `isDisabled ? disableLayer : normalLayer`, so the disabled layer survives. A button that was never disabled still ends `Start` with only `normalLayer` active, exactly as before.

The state lives in the flag, and everything else derives from it. `SetDisableState` sets it to true, sets `interactable` to false on the Button, and shows the disabled layer. A new virtual `SetEnableState` clears the flag, sets `interactable` to true and shows the normal layer. A small `SetInteractable(bool)` lets callers drive both from one boolean, which matches how UI code usually toggles availability. A read-only `IsDisabled` property exposes the state, so callers and tests can query it rather than inspect layer activity.

I keep the Button's `interactable` in step with the flag for a reason. The Button is a required component, and its own transitions, navigation and any onClick wired in the inspector should agree with what the layers show. Setting it in both directions means enabling after disabling restores it.

Because `SetDisableState` may run before `Start`, `selfBtn` may still be null at that point. Looking the Button up directly in each method would repeat the same GetComponent line. I add a private `GetButton` that fills `selfBtn` on demand and returns it, and `Start` uses it too. Its behaviour in `Start` is unchanged: `selfBtn` ends up as the Button and the early return on null stays. A later `Start` simply reuses the already-found component.

I considered putting the disabled check inside `OnPress`, `OnRelease` and `OnClick` instead of the private handlers. Those methods are virtual, and a subclass like `TabSelectBtn` overrides all three and probably does not call the base versions. A check there would not protect subclasses. Putting the guard in the private handlers, before any virtual is reached, covers every subclass at once. Direct calls to the virtuals from code still work as they do today, so subclasses that drive layers themselves keep full control. `TabSelectBtn` shows its disabled look by calling `SetActive(disableLayer, true)` directly, not through `SetDisableState`. Its flag therefore stays false, and its input behaviour should be unaffected; that still has to be checked if it ever starts calling `SetDisableState`.

Edge cases follow from the guard's placement. If the button is disabled while a pointer is held down, the later up event is ignored, so the disabled layer is not replaced by the normal one. When it is later enabled, `SetEnableState` shows the normal layer, so no stale pressed layer can remain. Calling `SetDisableState` or `SetEnableState` twice is harmless, because each just reapplies the same state. In click mode a disabled button ignores clicks the same way. The flag is private and not serialized, so no saved scene or prefab data depends on it, and a fresh button always starts enabled.

Callers that only use press, release and click see no difference, because the flag starts false and every guard passes. This includes the generic `Layered<T>` helper in the UI tests, which builds a held and a clicked button. The only observable change for existing `SetDisableState` callers is the intended one: input no longer undoes the disabled layer, and the Button becomes non-interactable. The header comment describes `Start` as always showing the normal layer, and the handler comment describes only the sender check. Both need updating so they stay true.

Tests should cover four things. First, after `SetDisableState` a simulated down and up leaves `disableLayer` active, the other two inactive, and `interactable` false. Second, `SetEnableState` afterwards shows only `normalLayer`, sets `interactable` back to true, and lets the next down show `pressLayer` again. Third, calling `SetDisableState` before `Start` still leaves `disableLayer` active once `Start` has run. Fourth, `SetInteractable(false)` and `SetInteractable(true)` match the two explicit calls, and `IsDisabled` reports each state.

@@ -1,10 +1,12 @@
 /*
  * Shows one of three layer objects (normal, pressed, disabled) on a Button by switching their
  * active flags. Start registers handlers through EventTriggerListener: a click handler if isClick
- * is set, otherwise separate down and up handlers. It then shows the normal layer. Each state
- * change first hides all layers through HideAllState and then activates one, so only the chosen
- * layer stays active. Subclasses override the virtual OnPress, OnRelease and OnClick to change
- * what input does.
+ * is set, otherwise separate down and up handlers. It then shows the normal layer, or the disabled
+ * layer if SetDisableState already ran. Each state change first hides all layers through
+ * HideAllState and then activates one, so only the chosen layer stays active. SetDisableState and
+ * SetEnableState switch the button between disabled and usable; while disabled, input is ignored
+ * and the Button is kept non-interactable. Subclasses override the virtual OnPress, OnRelease and
+ * OnClick to change what input does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     public bool      isClick;
 
     private Button selfBtn;
+    private bool   isDisabled;
+
+    // True after SetDisableState until SetEnableState is called.
+    public bool IsDisabled
+    {
+        get { return isDisabled; }
+    }
 
     public void SetActive(GameObject go, bool active)
     {
@@ -33,7 +42,7 @@
 
     public virtual void Start()
     {
-        selfBtn = gameObject.GetComponent<Button>();
+        selfBtn = GetButton();
         if (selfBtn == null) return;
 
         // GetComponent followed by AddComponent makes sure a listener exists on this object before
@@ -55,20 +64,23 @@
         }
 
 
+        // A disable requested before Start ran must survive the first layer refresh.
         HideAllState();
-        SetActive(normalLayer, true);
+        SetActive(isDisabled ? disableLayer : normalLayer, true);
     }
 
     private void OnButtonUp(GameObject go)
     {
         // Each handler checks that the sender is this button's own object before changing the
-        // layers.
+        // layers, and ignores input entirely while the button is disabled.
+        if (isDisabled) return;
         if (selfBtn != null && go == selfBtn.gameObject)
             OnRelease();
     }
 
     private void OnButtonDown(GameObject go)
     {
+        if (isDisabled) return;
         if (selfBtn != null && go == selfBtn.gameObject)
             OnPress();
 
@@ -76,6 +88,7 @@
 
     private void OnButtonClick(GameObject go)
     {
+        if (isDisabled) return;
         if (selfBtn != null && go == selfBtn.gameObject)
             OnClick();
     }
@@ -107,7 +120,42 @@
     }
     public virtual void SetDisableState()
     {
+        isDisabled = true;
+
+        // Keep the Button itself in step so its transition and navigation also treat it as disabled.
+        Button btn = GetButton();
+        if (btn != null)
+            btn.interactable = false;
+
         HideAllState();
         SetActive(disableLayer, true);
     }
+
+    public virtual void SetEnableState()
+    {
+        isDisabled = false;
+
+        Button btn = GetButton();
+        if (btn != null)
+            btn.interactable = true;
+
+        HideAllState();
+        SetActive(normalLayer, true);
+    }
+
+    public void SetInteractable(bool interactable)
+    {
+        if (interactable)
+            SetEnableState();
+        else
+            SetDisableState();
+    }
+
+    // SetDisableState may run before Start, so the Button is looked up on demand.
+    private Button GetButton()
+    {
+        if (selfBtn == null)
+            selfBtn = gameObject.GetComponent<Button>();
+        return selfBtn;
+    }
 }
